When a save file exists but cannot be parsed, for example because it was truncated or damaged outside the game, loading quietly returns an empty default and the player's data is gone for good, even though the previous save was perfectly readable moments before it was replaced. Saving should keep the previous file beside the new one, and loading should fall back to that earlier copy when the current file is unreadable. A failed save should also stop leaving its half-written temporary file next to the save. A missing save should still mean "no data".

Today Save serializes into a temporary file at the target path with ".tmp" appended, then moves it over the target with overwrite set to true. That protects against a crash in the middle of serialization, because the old file is only replaced once the new one is complete. But the moment the move succeeds, the previous save no longer exists anywhere. Load then has exactly one file to work with. If that file exists but is malformed, the catch in Load recognises IOException, XmlException, or an InvalidOperationException wrapping an XmlException or FormatException, swallows it and returns default(T). For a reference type that means null, and the caller starts from scratch.

So the gap is recovery rather than atomicity. The temporary file already keeps writes whole. What is missing is a second, older copy to read when the current one turns out to be bad, whether through damage on disk or an external edit. The fix belongs here because this class owns the file naming and the read/write sequence. Every caller gets the protection without changing, and the one caller I know of simply passes a file name to Load and takes what comes back.

My plan is that, just before the move, Save copies the existing target to the same path with ".bak" appended, using File.Copy with overwrite true. I keep that copy in its own try/catch for IOException. The copy is a safety net and must not be able to cancel the real save. If it fails, an older backup simply stays in place. That is still a readable file, just one generation further back, which is better than losing the new data. On the very first save there is nothing to copy, so the File.Exists check skips it.

I considered File.Replace, which swaps the file and takes a backup path in one call. But it requires the destination to exist, so the first save would still need the plain move, and its behaviour on the mobile runtimes this code probably targets is less certain than Copy plus the Move the file already uses. Copy followed by the existing Move keeps the replacement step exactly as it is now.

On the load side I pull the body of the try/catch out into a private helper that takes a full file path and an out parameter and returns whether it produced a value. It first checks that the file exists, then runs the same XmlReaderSettings, the same deserialization and the same exception filter as before. The only difference is that it reports false instead of returning default(T) directly. Load keeps its null check and its early return of default(T) when the main file is missing. It then tries the main file and, only if that fails, tries the backup, and only then returns default(T).

One deliberate rule is that a missing main file does not fall back to the backup. Something elsewhere in the program may well reset progress by deleting the save. If Load brought the .bak copy back in that case, deleted data would come back to life. The existing comment about a missing file not being an error stays true, so I leave it untouched. The fallback only kicks in when the main file is present but unreadable.

Exceptions outside the filter must still propagate, and with the helper they do. An InvalidOperationException from the XmlSerializer constructor for a type it cannot handle has no XmlException inside it. It is rethrown from the first helper call and never reaches the backup, which matches what Load does now. An IOException on the main file, such as a sharing violation, counts as unreadable, so Load tries the backup. The caller may then get the previous generation instead of null. I think that is the better of the two outcomes.

The second, smaller gap is in Save's catch. If serialization throws an IOException partway, for instance because the disk is full, the partly written ".tmp" stays on disk until the next save recreates it. I delete it at the top of the catch, before the filter, so the cleanup also runs when the exception is rethrown. The delete sits in its own try/catch for IOException and UnauthorizedAccessException so that a failed cleanup cannot replace the original exception with a different one. When the temporary file was never created, the existence check makes this a no-op.

A few comments need updating. The header comment says a load returns a default value on failure, and it now needs to mention the backup first. The summary on Save already uses the word "backup" for the change-marking call after the move. I keep that wording and describe the new file explicitly as the ".bak" copy so the two meanings stay apart. It should also mention that the temporary file is removed on failure. Inside the extracted code, the DTD comment says the catch "turns into a default result", and the catch comment says "malformed content yields default(T)". Both become false once the helper returns false, so I reword them. A small private GetBackupPath keeps the ".bak" suffix in one place, which both Save and Load use.

An example: a game saves state A and then state B. Today the directory holds only the file with B. If that file is later cut off in the middle of an element, Load hits an XmlException, wrapped in an InvalidOperationException, and returns null. With the new code the directory holds B in the main file and A in the ".bak" file. The same damage makes the first helper call return false, the second one reads A, and Load returns A. If only one save ever happened, no ".bak" exists. The backup attempt finds no file and Load returns null exactly as before.

A second example is a save that hits a full disk while serializing. Today Save returns silently and leaves a partial ".tmp" beside the target. Now Save still returns silently and the main file is still untouched, but the ".tmp" is gone. The .bak copy is not touched either, because the copy happens only after serialization completes.

Tests should pin down the following. Two saves followed by damage to the main file make Load return the first value. Deleting the main file makes Load return default even while a ".bak" is present. A successful save leaves no ".tmp" and leaves a ".bak" equal to the previous contents. A serialization failure removes the ".tmp". An unsupported type still throws from both Save and Load. One known limit is that if the main file is already damaged when the next save runs, the damaged file is copied over the good backup. But that save immediately writes a good main file, so nothing readable is lost at that moment.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads typed objects as XML files under GameInfo.SaveDataPath; file and parse failures
- * make a save do nothing and make a load return a default value.
+ * make a save do nothing. Each save keeps the previous file as a .bak copy, and a load that cannot
+ * read an existing file falls back to that copy before returning a default value.
  */
 using System;
 using System.IO;
@@ -14,7 +15,9 @@
         /// <summary>
         /// Null data or path throws. IO and XML failures are swallowed, so a failed save is silent
         /// and the backup is not marked; the data is written to a temporary file first, so the
-        /// previous save stays whole.
+        /// previous save stays whole, and that temporary file is removed again when the save fails.
+        /// Before the new file replaces the old one, the old one is copied beside it with .bak
+        /// appended, so Load can recover it if the new file later turns out to be unreadable.
         /// </summary>
         public static void Save<T>(T data, string path)
         {
@@ -31,6 +34,7 @@
 		    // The temporary file sits beside the target with .tmp appended, for example
 		    // TapjoyFeaturedApplication.xml.tmp.
 		    string tempPath = fullPath + ".tmp";
+		    string backupPath = GetBackupPath(fullPath);
 		
 		    try
 		    {
@@ -39,6 +43,19 @@
 			    {				
 				    xmlSer.Serialize(writer, data);
 			    }
+			    // Keep the previous save before it is replaced. A failed copy leaves an older .bak
+			    // in place and does not stop the new data from being saved.
+			    if (File.Exists(fullPath))
+			    {
+				    try
+				    {
+					    File.Copy(fullPath, backupPath, true);
+				    }
+				    catch (IOException)
+				    {
+				    }
+			    }
+			
 			    // Runs only after serialization completes; passing overwrite true replaces the
 			    // previous save in one move.
 			    File.Move(tempPath, fullPath, true);
@@ -48,6 +65,22 @@
 		    }
 		    catch (Exception ex)
 		    {
+			    // Drop a partly written temporary file so it does not linger beside the save; a
+			    // failed cleanup must not hide the original exception.
+			    try
+			    {
+				    if (File.Exists(tempPath))
+				    {
+					    File.Delete(tempPath);
+				    }
+			    }
+			    catch (IOException)
+			    {
+			    }
+			    catch (UnauthorizedAccessException)
+			    {
+			    }
+			
 			    // Other exceptions, such as an InvalidOperationException from XmlSerializer for a
 			    // type it cannot handle, still propagate.
 			    if (!(ex is IOException || ex is XmlException))
@@ -73,24 +106,50 @@
                 return default(T);
 		    }
 		
+		    T data;
+		    if (TryLoadFile(fullPath, out data))
+		    {
+			    return data;
+		    }
+		
+		    // The file exists but cannot be read, so fall back to the copy kept by the previous
+		    // Save. Without a readable copy the caller gets default(T).
+		    if (TryLoadFile(GetBackupPath(fullPath), out data))
+		    {
+			    return data;
+		    }
+		
+		    return default(T);
+	    }
+
+        private static bool TryLoadFile<T>(string filePath, out T data)
+        {
+		    data = default(T);
+		
+		    if (!File.Exists(filePath))
+		    {
+			    return false;
+		    }
+		
 		    try
 		    {
-                using (FileStream reader = File.OpenRead(fullPath))
+                using (FileStream reader = File.OpenRead(filePath))
                 {
                     XmlSerializer xmlSer = new XmlSerializer(typeof(T));
-                    // A document containing a DTD raises XmlException, which the catch below turns
-                    // into a default result.
+                    // A document containing a DTD raises XmlException, which the catch below treats
+                    // as an unreadable file.
                     XmlReaderSettings settings = new XmlReaderSettings { ProhibitDtd = true, XmlResolver = null };
                     using (XmlReader xmlReader = XmlReader.Create(reader, settings))
                     {
-                        return (T)xmlSer.Deserialize(xmlReader);
+                        data = (T)xmlSer.Deserialize(xmlReader);
+                        return true;
                     }
                 }
 		    }
 		    catch (Exception ex)
 		    {
 			    // XmlSerializer wraps parse errors in InvalidOperationException, so the inner
-			    // exception is checked; malformed content yields default(T).
+			    // exception is checked; malformed content counts as an unreadable file.
 			    if (!(ex is IOException || ex is XmlException ||
 			          (ex is InvalidOperationException && (ex.InnerException is XmlException || ex.InnerException is FormatException))))
 			    {
@@ -98,7 +157,14 @@
 			    }
 		    }
 		
-		    return default(T);
+		    return false;
+	    }
+
+        private static string GetBackupPath(string fullPath)
+        {
+		    // The previous save sits beside the target with .bak appended, for example
+		    // Settings.xml.bak.
+		    return fullPath + ".bak";
 	    }
 
         public static string GetFullPath(string path)
